Property lines read through setProp can only set enum properties by their number. A line such as "Rights=FullControl" fails with a FormatException, so enums have to be stored as opaque numbers that nobody can read or edit safely. Nullable enum properties fail even with a number. setProp should accept enum names, ignoring case, and for flag enums several names joined with ',' or '|'. Numbers should keep working exactly as today, and so should Nullable enums. An unknown name should fail with a clear message that names the enum and the bad word.

setProp splits a line such as "Name=value", trims the value and looks up the property by name. It then converts the text in one of three ways. If the property type's name contains "Nullable", it calls Convert.ChangeType on the nullable's underlying type. If the type's base type is Enum, it calls Convert.ChangeType on Enum.GetUnderlyingType, so the text is parsed as an int or similar. Everything else goes straight to Convert.ChangeType on the property type. The comment above these branches states the limit plainly: an enum is given by number, such as "2", not by name.

That limit has two consequences. A name fails at once. For an enum E with members A = 1 and B = 2, "B" goes to Convert.ChangeType("B", typeof(int)), and int parsing throws a FormatException. The second case is worse. A Nullable<E> property takes the first branch, where the underlying type is E itself. Convert.ChangeType from a string to an enum type is not a supported conversion and throws InvalidCastException, so a nullable enum cannot be set by any text at all, not even "2". Both cases come from treating enums as plain numbers, so they belong to one feature and not two fixes.

The file already imports System.Security.AccessControl, and setProp is used to fill share information, a DACL and ACE objects line by line. Those objects probably carry enums such as FileSystemRights and AccessControlType. FileSystemRights is a flags enum, so today its lines must hold values like 2032127, which only a program can write. Accepting "FullControl" or "Read|Write" makes such files writable and reviewable by a person. Flag combinations are therefore a real part of the need and not an extra.

I want one private helper that turns text into an enum value for a given enum type. Both the plain enum branch and the Nullable branch can then call it, with the nullable branch passing the underlying type when that type is an enum. Placing the logic once keeps the two paths from drifting apart. It also fixes the nullable case as a side effect of the same rule rather than through separate code.

The helper first decides between a number and a name. C# identifiers cannot begin with a digit, a '-' or a '+'. So text that starts with one of those is taken as a number. That text goes through the same Convert.ChangeType on the underlying type as before and is then wrapped with Enum.ToObject. The existing numeric behaviour stays intact: "2" still gives the member with value 2, a number with no defined member is still accepted, overflow and bad digits still raise the same exceptions, and the parse still uses the same culture. Wrapping with Enum.ToObject does not change what ends up in the property, because reflection already accepted the boxed underlying value for an enum property. A real enum box is also what a Nullable<E> property needs.

I also route empty text to the numeric path. setProp checks for an empty value before trimming it, so a value of only spaces followed by a second '=' passes that check and becomes "" after Trim. Today that reaches Convert.ChangeType("", int) and throws a FormatException. Keeping the same exception avoids a new IndexOutOfRangeException from reading the first character of an empty string.

For names I considered simply calling Enum.Parse with ignoreCase. It accepts comma-separated lists, but it does not accept '|'. Its error message also names neither the enum type nor which part of the list was wrong, and the rest of the file raises ArgumentException with Japanese messages of its own, as convStrToVer does. So I split the text on ',' and '|', trim each part, and look it up among Enum.GetNames. An exact-case match is preferred, and a case-insensitive match is used only if there is none. That way an enum that has two names differing only in case still resolves predictably. Any part that matches nothing throws ArgumentException with "列挙体の名前が不正です：" followed by the enum's type name, a dot and the bad part. The matched names are then joined with ", " and handed to Enum.Parse, which ORs them together. That keeps the combining logic in the framework instead of my own bit arithmetic over varying underlying types, including unsigned ones.

The edge cases around the separators follow from that. "Read|" splits into "Read" and an empty part. The empty part matches no name and is rejected, which is better than silently ignoring a stray separator in a hand-edited line. Surrounding spaces, as in "read , write", are trimmed per part. A mixture such as "Read|1" has a part that starts with a digit, but only the whole text is tested for a leading digit. That text starts with 'R', so it goes down the name path and "1" is rejected as an unknown name. I accept that: names and numbers are not meant to be mixed in one value.

For a non-flags enum, several names would still be ORed by Enum.Parse, just as Enum.Parse does for any enum. I do not add a check against that. Restricting it would need a [Flags] lookup and would reject input that the framework itself allows. In practice nobody is likely to write two names for a single-valued setting.

Applying the rule to the example enum E with A = 1 and B = 2 shows the difference. Today "B" throws a FormatException, and afterwards it sets B. Today "a|b" also throws a FormatException, and afterwards it sets the value 3, assuming E is marked [Flags]. "2" sets B both before and after. For a Nullable<E> property, "2" throws InvalidCastException today and afterwards sets B. "C" throws a FormatException today and afterwards throws ArgumentException with the message 列挙体の名前が不正です：E.C.

The non-enum paths are untouched. A Nullable<int> still goes through Convert.ChangeType on int. Plain properties still use Convert.ChangeType on their own type. Lines that are malformed or name an unknown property still return obj unchanged before any conversion happens. The only new exception type callers can see is ArgumentException for bad enum names, and those inputs already failed, only with a FormatException or, for Nullable enums, an InvalidCastException.

Two comments become false and need mending. The comment above the branches says enums are given by number and not by name, and it has to describe the new rule instead. The file header lists reflection-based property setting among the file's jobs, and a short mention that enum values can be given by number or by name keeps that summary honest. The helper gets the same Japanese summary style as its neighbours, plus an English comment that explains the number-or-name decision.

A test should use a small [Flags] enum with a plain property and a nullable property. It should check that "2" still sets the same value, that a name in any case sets the member, and that "A|B" and "a, b" both give the combined value. For the nullable property it should check that a number and a name both work. It should check that an unknown name and a trailing separator both throw ArgumentException whose message contains the enum name, and that a whitespace-only value followed by a second '=' still throws a FormatException, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the program: version parsing and comparison, value clamping and
- * size formatting, splitting of user names and paths, reflection-based property setting, and JSON
+ * size formatting, splitting of user names and paths, reflection-based property setting (enum
+ * values by number or by name), and JSON
  * conversion. The only shared state is the JSON settings object built in the static constructor,
  * so objToJson and jsonToObj write and read dates in the same format.
  */
@@ -201,19 +202,58 @@
 			if (pi == null) {
 				return obj;
 			}
-			// Nullable and enum properties convert the text to their underlying type, so an enum
-			// is given by number, such as "2", not by name.
+			// Nullable properties convert the text to their underlying type. Enum properties,
+			// including Nullable enums, take either a number, such as "2", or a name, such as
+			// "Read", and names joined by ',' or '|' are combined for [Flags] enums.
 			if (pi.PropertyType.Name.IndexOf("Nullable") >= 0) {
 				/// Nullable<>の場合
-				pi.SetValue(obj, Convert.ChangeType(avp[1], Nullable.GetUnderlyingType(pi.PropertyType)), null);
+				Type ut = Nullable.GetUnderlyingType(pi.PropertyType);
+				if (ut.IsEnum) {
+					pi.SetValue(obj, convEnumValue(ut, avp[1]), null);
+				} else {
+					pi.SetValue(obj, Convert.ChangeType(avp[1], ut), null);
+				}
 			} else if (pi.PropertyType.BaseType.Equals(typeof(Enum))) {
 				/// 列挙体の場合
-				pi.SetValue(obj, Convert.ChangeType(avp[1], Enum.GetUnderlyingType(pi.PropertyType)), null);
+				pi.SetValue(obj, convEnumValue(pi.PropertyType, avp[1]), null);
 			} else {
 				/// それ以外
 				pi.SetValue(obj, Convert.ChangeType(avp[1], pi.PropertyType), null);
 			}
 			return obj;
+		}
+		
+		/// <summary>
+		/// 列挙体の設定値変換
+		/// </summary>
+		/// <param name="enumType">列挙体の型</param>
+		/// <param name="text">設定値（数値または名前）</param>
+		/// <returns>列挙体の値</returns>
+		private static object convEnumValue(Type enumType, string text)
+		{
+			// Names cannot start with a digit or a sign, so such text, and empty text, is read as
+			// a number of the underlying type exactly as before: "2" still works, an undefined
+			// number is still accepted and bad digits still throw FormatException.
+			if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+') {
+				object num = Convert.ChangeType(text, Enum.GetUnderlyingType(enumType));
+				return Enum.ToObject(enumType, num);
+			}
+
+			// Anything else is a list of names separated by ',' or '|'. Each name is matched
+			// exactly first and then ignoring case; an unknown or empty name is rejected, and the
+			// matched names are combined by Enum.Parse.
+			string[] defined = Enum.GetNames(enumType);
+			List<string> parts = new List<string>();
+			foreach (string part in text.Split(new char[] { ',', '|' })) {
+				string n = part.Trim();
+				string match = defined.FirstOrDefault(d => d == n)
+					?? defined.FirstOrDefault(d => string.Equals(d, n, StringComparison.OrdinalIgnoreCase));
+				if (match == null) {
+					throw new ArgumentException("列挙体の名前が不正です：" + enumType.Name + "." + n);
+				}
+				parts.Add(match);
+			}
+			return Enum.Parse(enumType, string.Join(", ", parts));
 		}
 		
 		/// <summary>
